The look control only understands touches. When the game runs in the editor or on a desktop build, `Update` never sees a touch, so dragging with the mouse does nothing. `TouchPad` is never written and `MovendoMira` never turns on, so the aim can't be tested without a device.

A left-button drag that starts in the same right-hand area should drive the look exactly like a finger does. That means the same sensitivity, inversion, frame-time scaling, 0.1 s stillness reset and release behaviour.

It must not double-count touches that the platform also reports as mouse clicks. It should also be possible to switch mouse support off per component.

Today `Update` does all its work inside `if (Input.touchCount > 0)`. It loops over `Input.touches` and reacts to five phases.

A `Began` touch right of `Screen.width / 2.7f` claims the look when `PrimeiroToque` is false. A `Moved` touch with the claimed `fingerId` writes its `deltaPosition`, scaled by sensitivity, `Time.deltaTime` and the inversion sign, into the static `TouchPad`. A `Stationary` touch adds up time and zeroes `TouchPad` after 0.1 s. An `Ended` or `Canceled` touch clears everything but `TempoParado`.

With no finger on the screen the method falls straight through. In the editor or on a desktop build a mouse drag therefore never reaches `TouchPad` or `MovendoMira`. That is odd for a component named `Mouse` whose job is turning a drag into a look delta.

Take a concrete case: a 1080 px wide game view in the editor. The button is pressed at x = 900 and moved 4 px right during a 0.02 s frame. Right now nothing happens: `touchCount` is 0, `TouchPad` is not written, and `MovendoMira` stays false.

I want the same press to be claimed, because 900 is above 1080 / 2.7 = 400. The move should then give 4 × 350 × 0.02 = 28 on x, which is what a finger gives. A press at x = 300 should be ignored, as a touch there is.

The three pieces of the touch logic that matter are the delta scaling, the stillness timer and the release. Each would have to be repeated for the mouse. Copying them invites drift: a later tweak to the 0.1 s threshold or the scaling would easily land in one place and not the other. So I am pulling them into three private helpers, `AplicarDelta`, `ContarParado` and `Soltar`, and calling them from both input paths.

`AplicarDelta` keeps the existing arithmetic. The old code assigned the raw delta and then did `*= sensibilidadeX * Time.deltaTime * inverterX`. That evaluates the right-hand side first, so I write it as `delta.x * (sensibilidadeX * Time.deltaTime * inverterX)` to keep the float results the same. The worked example comment moves with it.

`Soltar` also becomes the body of `OnPointerUp`, which already cleared the same fields plus `TempoParado`. Resetting `TempoParado` in the touch-end path as well changes nothing anyone can observe. `ContarParado` only runs while `Movendo` is true, and `Movendo` is only set by `AplicarDelta`, which zeroes `TempoParado` itself. The doc comment on `OnPointerUp` has to be rewritten because it describes itself as a copy of the touch-end branch.

For the mouse I track a separate `ArrastandoMouse` flag and the last `Input.mousePosition`. On `GetMouseButtonDown(0)` right of the same threshold, with `PrimeiroToque` still false, the mouse claims the look:
- `ID` is set to a new constant `IDMouse` of -2. Real finger ids are non-negative and -1 already means "nothing tracked", so no touch branch can match it by accident.
- `PrimeiroToque` and `MovendoMira` go true.
- The start position is remembered.

On later frames the held button yields a delta from the stored position. A non-zero delta goes through `AplicarDelta`. A zero delta while `Movendo` is set goes through `ContarParado`, so a mouse held still keeps its last value for 0.1 s and then zeroes, matching the touch rule. As soon as `GetMouseButton(0)` reads false, `Soltar` runs. Testing "not held" instead of waiting for `GetMouseButtonUp` means a release the game misses, for example while unfocused, still frees the look on the next frame.

`Input.mousePosition` is a `Vector3`. The difference of two of them converts implicitly to `Vector2`, and the z component is always zero for the mouse anyway.

The main hazard is that touch platforms probably also report the first finger as a mouse button by default. If the mouse path ran alongside the touch loop, one finger could be counted twice.

I could turn that simulation off in `Start` instead. But that setting is global and other scripts or UI may rely on it. So the mouse is only read when `Input.touchCount == 0`, or when a mouse drag is already in progress. The second condition matters on hybrid devices. If a finger lands mid-drag and I stopped polling the mouse, the release would never be seen and the look would stay claimed with a stale `TouchPad`.

The opposite ownership is covered by `PrimeiroToque`. A mouse press while a finger owns the look is refused, and a finger beginning while the mouse owns it fails the `!PrimeiroToque` test in the `Began` branch. The comment there only talks about a second finger, so it needs to mention the mouse too.

A public `usarMouse` field, true by default, lets a scene turn the mouse path off. That is useful where a mouse click right of the threshold is meant for something else. Existing scenes that add the component by code get the new behaviour automatically. They only notice it if a mouse is actually pressed with no touch on screen, which is exactly the case that did nothing before.

The file header and the `ID` summary both describe a touch-only world and must be updated to mention the mouse and the -2 value. Nothing public is renamed. `sensibilidadeX`, `inverterY`, `TouchPad` and `MovendoMira` stay as they are, and the existing touch tests keep their numbers: 28 on x and 14 on y for the same deltas, zero after 0.1 s still, and `MovendoMira` false after lifting.

A new test should pin down the following:
- A mouse press at x = 900 on a 1080 px screen followed by a 4 px move at 0.02 s gives 28 and sets `MovendoMira`.
- A press at x = 300 is ignored.
- Holding still for 0.1 s zeroes the pad.
- Releasing the button clears `MovendoMira`.
- A finger beginning during a mouse drag does not take over.
- With `usarMouse` off, the same drag leaves `TouchPad` untouched.

@@ -3,7 +3,9 @@
  * static TouchPad and MovendoMira for other scripts to read. Update locks onto the first touch
  * that begins right of width/2.7. It scales that touch's movement by sensitivity, frame time and
  * inversion sign, and zeroes the delta after 0.1 s held still. It releases the lock when the touch
- * ends or is cancelled, and OnPointerUp resets the same state.
+ * ends or is cancelled, and OnPointerUp resets the same state. While no finger is on the screen, a
+ * left-button mouse drag starting in the same area is handled the same way (unless usarMouse is
+ * off), so the look also works in the editor and on desktop builds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,12 +22,20 @@
    public int inverterX = 1;
    public int inverterY = 1;
    
+    /// <summary>
+    /// When true, a mouse drag drives the look whenever no finger is on the screen.
+    /// </summary>
+    public bool usarMouse = true;
+
     public static Vector2 TouchPad;
     /// <summary>
-    /// A value of -1 means no touch is tracked; otherwise it holds the fingerId of the touch that
-    /// owns the look.
+    /// A value of -1 means nothing is tracked and IDMouse means the mouse owns the look; otherwise
+    /// it holds the fingerId of the touch that owns the look.
     /// </summary>
     private int ID = -1;
+    private const int IDMouse = -2;
+    private bool ArrastandoMouse;
+    private Vector3 UltimaPosicaoMouse;
     public static bool MovendoMira;
     private bool PrimeiroToque;
     private bool Movendo;
@@ -49,7 +59,8 @@
             foreach (Touch touch in Input.touches)
             {
                 // On a 1080 px wide screen, a touch must begin right of 1080/2.7 = 400 px.
-                // PrimeiroToque stops a second finger from taking over while one is tracked.
+                // PrimeiroToque stops a second finger from taking over while a finger or the mouse
+                // is tracked.
                 if (touch.position.x > Screen.width / 2.7f && touch.phase == TouchPhase.Began && !PrimeiroToque)
                 {
                     ID = touch.fingerId;
@@ -59,39 +70,19 @@
 
                 if (touch.phase == TouchPhase.Moved && PrimeiroToque && touch.fingerId == ID)
                 {
-                    TouchPad.x = touch.deltaPosition.x;
-                    TouchPad.y = touch.deltaPosition.y;
-                    // For example, a 4 px move at sensitivity 350 in a 0.02 s frame gives 4 * 350
-                    // * 0.02 = 28.
-                    TouchPad.x *= sensibilidadeX * Time.deltaTime * inverterX;
-                    TouchPad.y *= sensibilidadeY * Time.deltaTime * inverterY;
-                    TempoParado = 0;
-
-                    Movendo = true;
-                    MovendoMira = true;
+                    AplicarDelta(touch.deltaPosition);
                 }
 
                 // TouchPad is only rewritten on Moved frames, so still frames add up time. After
                 // 0.1 s the delta is zeroed, which stops the last drag value from repeating.
                 if (touch.phase == TouchPhase.Stationary && Movendo && touch.fingerId == ID)
                 {
-                    TempoParado += Time.deltaTime;
-
-                    if (TempoParado >= 0.1f)
-                    {
-                        TouchPad = Vector2.zero;
-                        TempoParado = 0;
-                    }
+                    ContarParado();
                 }
 
                 if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && PrimeiroToque && touch.fingerId == ID)
                 {
-                    MovendoMira = false;
-               
-                    Movendo = false;
-                    ID = -1;
-                    PrimeiroToque = false;
-                    TouchPad = Vector2.zero;
+                    Soltar();
 
                    
                 }
@@ -99,17 +90,74 @@
 
             }
         }
-    }
-    public void OnPointerDown(PointerEventData data)
-    {
-       
+
+        // The mouse is only read while no finger is down, so touches the platform also reports as
+        // clicks are not counted twice. A drag already under way is followed until its release.
+        if (usarMouse && (ArrastandoMouse || Input.touchCount == 0))
+        {
+            AtualizarMouse();
+        }
     }
 
-    /// <summary>
-    /// When the EventSystem reports a pointer released on this object, this clears all tracking,
-    /// the same as the touch-end branch, and also resets TempoParado.
-    /// </summary>
-    public void OnPointerUp(PointerEventData data)
+    private void AtualizarMouse()
+    {
+        if (Input.GetMouseButtonDown(0) && !PrimeiroToque && Input.mousePosition.x > Screen.width / 2.7f)
+        {
+            ID = IDMouse;
+            MovendoMira = true;
+            PrimeiroToque = true;
+            ArrastandoMouse = true;
+            UltimaPosicaoMouse = Input.mousePosition;
+            return;
+        }
+
+        if (!ArrastandoMouse)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            Soltar();
+            return;
+        }
+
+        Vector2 delta = Input.mousePosition - UltimaPosicaoMouse;
+        UltimaPosicaoMouse = Input.mousePosition;
+
+        if (delta != Vector2.zero)
+        {
+            AplicarDelta(delta);
+        }
+        else if (Movendo)
+        {
+            ContarParado();
+        }
+    }
+
+    private void AplicarDelta(Vector2 delta)
+    {
+        // For example, a 4 px move at sensitivity 350 in a 0.02 s frame gives 4 * 350 * 0.02 = 28.
+        TouchPad.x = delta.x * (sensibilidadeX * Time.deltaTime * inverterX);
+        TouchPad.y = delta.y * (sensibilidadeY * Time.deltaTime * inverterY);
+        TempoParado = 0;
+
+        Movendo = true;
+        MovendoMira = true;
+    }
+
+    private void ContarParado()
+    {
+        TempoParado += Time.deltaTime;
+
+        if (TempoParado >= 0.1f)
+        {
+            TouchPad = Vector2.zero;
+            TempoParado = 0;
+        }
+    }
+
+    private void Soltar()
     {
         MovendoMira = false;
         ID = -1;
@@ -117,6 +165,21 @@
         TouchPad = Vector2.zero;
         Movendo = false;
         TempoParado = 0;
+        ArrastandoMouse = false;
+    }
+
+    public void OnPointerDown(PointerEventData data)
+    {
+       
+    }
+
+    /// <summary>
+    /// When the EventSystem reports a pointer released on this object, this clears all tracking of
+    /// a finger or the mouse, the same as a touch ending or the mouse button being let go.
+    /// </summary>
+    public void OnPointerUp(PointerEventData data)
+    {
+        Soltar();
     }
 
 }
